Spellings of the same first name do not find each other in the nickname table. CATHERINE is paired only with CATHY and the K spellings never with it, so Catherine and Kathy look like different people. PEGGY is listed under ELIZABETH instead of MARGARET. ELISABETH, JEFFREY, JENIFER and THERESA are missing, although their sister spellings are present.

Please make the common C and K spellings of Catherine and Kathleen share one set of short forms, CATHIE and KATHIE included, give the four missing spellings their sisters' nicknames, and have PEGGY lead to MARGARET only. Existing pairs otherwise stay.

The table is a list of rows, each a full first name and one short form, and it is only as good as its pairs. Any code that uses it to decide whether two first names may belong to one person probably compares whole strings against the two columns. A pair that is absent is therefore a missed match, and a pair that is wrong is a false one. The present rows have both kinds of fault.

The clearest miss is the Catherine family. CATHERINE has a single row, with CATHY. KATHERINE has KATHY, KATE and KATIE, KATHLEEN has KATE and KATHY, and KATHRYN has only KATHY. The comment above the CATHERINE row says outright that an exact match on one spelling never reaches the other group. That describes the data faithfully, but it describes a defect: the initial is the part of this name that people write either way.

Take CATHERINE against KATHY. Under the present lines the only row for CATHERINE holds CATHY, so the pair fails. Looking up KATHY in the second column gives KATHERINE, KATHLEEN and KATHRYN and never CATHERINE. With the new rows CATHERINE carries CATHY, CATHIE, KATHY, KATHIE, KATE and KATIE, so the pair is found, and KATHY leads back to all eight full names in the family.

The wrong pair is PEGGY. It sits under ELIZABETH, and the comment there notes that MARGARET gets PEG further down and that the two strings do not match each other. PEGGY is the longer form of PEG and belongs to the same name. Today a lookup of PEGGY gives ELIZABETH, and MARGARET against PEGGY gives nothing. Afterwards PEGGY gives MARGARET, and ELIZABETH keeps BETSY, BETTY and LIZ.

The remaining gaps are single spellings. The row after JEFFERY is already JENNIFER, so JEFFREY, which I take to be the more usual spelling, has no nickname at all. ELISABETH, JENIFER and THERESA are in the same position beside ELIZABETH, JENNIFER and TERESA. Two spellings of a name can only meet through a nickname they share, so each missing one needs every short form its sister has, not just one of them.

For the Catherine family I want one rule and not a patchwork. Eight full names, CATHARINE, CATHERINE, CATHLEEN, CATHRYN and the same four with a K, each get the same six nicknames. That is 48 rows, of which seven exist now. A uniform rule is easy to check by eye and easy to extend, whereas adding only the pairs that come to mind would leave the next reader guessing whether KATHRYN lacks KATE on purpose.

CATHIE and KATHIE are part of the set because whole-string comparison treats them as different from CATHY and KATHY. JENNIFER already has both JENNIE and JENNY for the same reason, so separate rows for the two endings follow a practice the table has. I leave the short forms of the other names alone, since the purpose here is to bring spellings together and not to collect every nickname in use.

I considered folding the spelling instead, for example treating a leading C and K as equal when names are compared. That would have to live in whatever code does the matching, and it would also blur names that have nothing to do with each other. I also considered producing the family with a nested loop over spellings and nicknames. It would be shorter, but everything around it is one literal row per pair, and being able to search the text for a pair and find it is worth the extra lines.

Position matters a little. I put each new spelling where its full name falls alphabetically, so CATHARINE comes before CATHERINE, ELISABETH before ELIZABETH, JENIFER before JENNIFER, and THERESA after THEODORE. Within a full name that already has rows, the present nicknames keep their order and the new ones follow. KATHERINE still begins with KATHY, KATE, KATIE and KATHLEEN still begins with KATE, KATHY, so code that takes the first nickname of an existing name gets what it gets today.

The reverse direction does shift for code that stops at the first hit. Without sorting, the first row with KATHY is KATHERINE now and becomes CATHARINE, and the first with BETTY becomes ELISABETH. The comment next to the CHARLES rows already says that matching both ways has to look at every row and not stop at the first hit, because a full name may have several nicknames. I accept this, but callers that search the second column should still be checked for that assumption.

There is a limit I do not try to lift. No row pairs two nicknames of this family directly, so CATHY against KATHY is still not a pair in itself; the two meet only through a full name that carries both. Before, no full name did. Now all eight do, so code that gathers full names for each side finds a common one. The broader sharing also makes CATHERINE and KATHLEEN overlap, but KATHERINE and KATHLEEN overlap today through KATE and KATHY, so that looseness is not new in kind.

Several comments state facts about the rows and have to move with them. The note that ELIZABETH has four rows becomes three. The TERRY remark counts four full names and has to count five with THERESA. The remark that KATHERINE has three rows goes. The closing comment gives a total of 170 rows, which cannot survive new rows, so I word it as one array per row plus the outer one. That stays true however the list grows.

When sorting by nickname is requested, the code block compares only the nickname, and the closing comment says that rows sharing one get no order relative to each other. More rows now share KATE, KATHY and the rest, so such groups get larger, but the comparison needs no change. Every call builds a few dozen more small arrays, 49 on balance, which is minor next to what is built already.

A test should check pairs and not positions. For each of the eight Catherine and Kathleen spellings it should find exactly the six nicknames, each once. PEGGY should lead to MARGARET and to nothing else, and MARGARET should have both PEG and PEGGY. ELISABETH should have the same nicknames as ELIZABETH, and JENIFER the same as JENNIFER; JEFFREY should give JEFF and THERESA should give TERRY. Running the same checks with nSort 2 confirms that the set of pairs does not depend on the order, and a check for repeated rows would catch the most likely slip in a list typed by hand.

@@ -55,12 +55,36 @@
             AAdd(aNennnamen, new __Array(new __Usual[] { "BONITA", "BONNIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "BRADLEY", "BRAD" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "CALVIN", "CAL" }));
-            // CATHERINE maps to CATHY, while the KATHERINE, KATHLEEN and KATHRYN rows use KATHY.
-            // Because the strings differ, an exact match on one spelling never reaches the other
-            // group.
+            // CATHARINE, CATHERINE, CATHLEEN, CATHRYN and the same four names with a K each carry
+            // the same six nicknames: CATHY, CATHIE, KATHY, KATHIE, KATE and KATIE. An exact match
+            // on any of these therefore reaches both the C and the K spellings. A further spelling
+            // needs all six rows as well.
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHARINE", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHARINE", "CATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHARINE", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHARINE", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHARINE", "KATE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHARINE", "KATIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "CATHERINE", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHERINE", "CATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHERINE", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHERINE", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHERINE", "KATE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHERINE", "KATIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHLEEN", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHLEEN", "CATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHLEEN", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHLEEN", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHLEEN", "KATE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHLEEN", "KATIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHRYN", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHRYN", "CATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHRYN", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHRYN", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHRYN", "KATE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "CATHRYN", "KATIE" }));
             // A full name may have several nicknames, each on its own row with the full name
-            // repeated. CHARLES has two rows here, ELIZABETH four and WILLIAM five. Code that
+            // repeated. CHARLES has two rows here, ELIZABETH three and WILLIAM five. Code that
             // matches both ways has to look at every row, not stop at the first hit.
             AAdd(aNennnamen, new __Array(new __Usual[] { "CHARLES", "CHARLIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "CHARLES", "CHUCK" }));
@@ -94,12 +118,14 @@
             // ED serves three full names: EDGAR, EDWARD and EDWIN.
             AAdd(aNennnamen, new __Array(new __Usual[] { "EDWARD", "ED" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "EDWIN", "ED" }));
+            // ELISABETH repeats the three nicknames of ELIZABETH, so the two spellings meet
+            // through any of them.
+            AAdd(aNennnamen, new __Array(new __Usual[] { "ELISABETH", "BETSY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "ELISABETH", "BETTY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "ELISABETH", "LIZ" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "ELIZABETH", "BETSY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "ELIZABETH", "BETTY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "ELIZABETH", "LIZ" }));
-            // PEGGY belongs to ELIZABETH here, while MARGARET further down gets PEG; as separate
-            // strings they do not match each other.
-            AAdd(aNennnamen, new __Array(new __Usual[] { "ELIZABETH", "PEGGY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "ERNEST", "ERNIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "EUGENE", "GENE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "EVERETT", "EV" }));
@@ -131,6 +157,12 @@
             AAdd(aNennnamen, new __Array(new __Usual[] { "JAMES", "JIM" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JAMES", "JIMMY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JEFFERY", "JEFF" }));
+            // JEFF links JEFFERY and JEFFREY. In the same way JENIFER has the three nicknames of
+            // JENNIFER, so that both spellings are found from any of them.
+            AAdd(aNennnamen, new __Array(new __Usual[] { "JEFFREY", "JEFF" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "JENIFER", "JEN" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "JENIFER", "JENNIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "JENIFER", "JENNY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JENNIFER", "JEN" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JENNIFER", "JENNIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JENNIFER", "JENNY" }));
@@ -146,14 +178,33 @@
             AAdd(aNennnamen, new __Array(new __Usual[] { "JOSHUA", "JOSH" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JUDITH", "JUDY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "JULIA", "JULIE" }));
+            // The K spellings carry the same six nicknames as the C spellings above, CATHY and
+            // CATHIE included. Only the order of the six differs, which has no meaning for a
+            // match.
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHARINE", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHARINE", "KATE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHARINE", "KATIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHARINE", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHARINE", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHARINE", "CATHIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KATHERINE", "KATHY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KATHERINE", "KATE" }));
-            // KATHERINE has three rows. KATE is also used by KATHLEEN, and KATHY by KATHLEEN and
-            // KATHRYN, so these three full names overlap on more than one nickname.
             AAdd(aNennnamen, new __Array(new __Usual[] { "KATHERINE", "KATIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHERINE", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHERINE", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHERINE", "CATHIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KATHLEEN", "KATE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KATHLEEN", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHLEEN", "KATIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHLEEN", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHLEEN", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHLEEN", "CATHIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KATHRYN", "KATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHRYN", "KATE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHRYN", "KATIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHRYN", "KATHIE" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHRYN", "CATHY" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "KATHRYN", "CATHIE" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KENNETH", "KEN" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "KIMBERLY", "KIM" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "LAURA", "LAURIE" }));
@@ -163,6 +214,9 @@
             AAdd(aNennnamen, new __Array(new __Usual[] { "LEWIS", "LEW" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "LOUIS", "LOU" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "MARGARET", "PEG" }));
+            // PEGGY belongs to MARGARET just as PEG does. The two are different strings, so each
+            // needs its own row.
+            AAdd(aNennnamen, new __Array(new __Usual[] { "MARGARET", "PEGGY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "MARTIN", "MARTY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "MARVIN", "MARV" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "MATTHEW", "MATT" }));
@@ -224,9 +278,11 @@
             AAdd(aNennnamen, new __Array(new __Usual[] { "TERENCE", "TERRY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "TERESA", "TERRY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "TERRANCE", "TERRY" }));
-            // TERRY is the nickname of four full names: TERENCE, TERESA, TERRANCE and TERRENCE.
+            // TERRY is the nickname of five full names: TERENCE, TERESA, TERRANCE, TERRENCE and,
+            // after THEODORE, THERESA.
             AAdd(aNennnamen, new __Array(new __Usual[] { "TERRENCE", "TERRY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "THEODORE", "TED" }));
+            AAdd(aNennnamen, new __Array(new __Usual[] { "THERESA", "TERRY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "THOMAS", "TOM" }));
             // THOM sits beside TOM as a second short form of THOMAS, so expanding THOMAS means
             // collecting both rows.
@@ -248,8 +304,8 @@
             AAdd(aNennnamen, new __Array(new __Usual[] { "WILLIAM", "WILL" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "WILLIAM", "WILLY" }));
             AAdd(aNennnamen, new __Array(new __Usual[] { "WILLIAM", "WILLIE" }));
-            // This is the last row. With it the table holds 170 rows, each built as a new
-            // two-element array, so every call creates 170 row arrays plus the outer one. With
+            // This is the last row. Each row is built as a new two-element array, so every call
+            // creates one array per row plus the outer one. With
             // nSort 2, the code block compares only the nickname. Rows that share a nickname, such
             // as the seven AL rows, therefore get no order from it relative to each other.
             AAdd(aNennnamen, new __Array(new __Usual[] { "ZACHARY", "ZACK" }));
